Writing an element whose prefix is outside the built-in namespace table fails when the element itself carries the xmlns declaration for that prefix, although the markup is valid. Such elements should be written in the namespace they declare, so extension content survives a save.

The prefix switch gives a namespace URI only for the prefixes it lists. Anything else reaches the default case, which leaves nameSpace null, and that null goes straight into WriteStartElement. XmlWriter then looks the prefix up among declarations already in scope. That works when an enclosing element declares the prefix, but not when the declaration is on the element being started, because its attributes have not been written yet. The writer finds nothing and throws an ArgumentException.

Adding more table rows would only help prefixes someone has thought of, and extension markup can introduce new ones at any time. The node already holds the answer: its attributeList keeps attributes under their full names, so a declaration sits there as xmlns: followed by the prefix. I want the default case to ask the node for that value. Listed prefixes keep taking their URI from the table, including the strict and transitional choice for dgm, so their result does not move.

Take a node ex:mark with the attribute xmlns:ex set to urn:ex, and no enclosing declaration. Today nameSpace is null and the start tag throws; with the lookup it is urn:ex and the element opens in that namespace. If the same node has no such attribute but an ancestor declares ex, the lookup returns null and the writer resolves the prefix from scope exactly as now. If neither declares it, the exception remains, which is right because there is no URI to use.

The declaration attribute itself is probably still written afterwards with the other attributes; repeating the same URI for the same prefix is accepted by XmlWriter, so the two should not clash. A test should pin down the self-declared case by reading the output back and checking the element's namespace, the ancestor-declared case, and a dgm element in both strict settings. A redeclared prefix whose URI differs from the ancestor's is also worth a case, since the node's own value must win.

@@ -258,6 +258,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the namespace URI that this node's own xmlns attribute declares for the prefix,
+        /// or null when the node does not declare it.
+        /// </summary>
+        private string GetDeclaredNamespace(string prefix)
+        {
+            string name ="xmlns:"+prefix;
+            int count =attributeList.Count;
+            for (int i =0 ; i < count ; ++i)
+            {
+                if (string.Compare(name, attributeList[i].name) == 0)
+                {
+                    return attributeList[i].value;
+                }
+            }
+            return null;
         }
 
         // 指定した名称のextension内のデータの検索
@@ -470,8 +488,9 @@
                     case "sle"   : nameSpace = "http://schemas.microsoft.com/office/drawing/2010/slicer"; break;
                     case "dgm"   : nameSpace = (xml.isStrict==false ? "http://schemas.openxmlformats.org/drawingml/2006/diagram"
                                                                             : "http://purl.oclc.org/ooxml/drawingml/diagram"); break;
-                    // An unknown prefix is kept, but this table supplies no namespace URI for it.
-                    default : break;
+                    // A prefix outside this table takes the URI declared on this node itself. With
+                    // no such declaration it stays null, and the writer uses the enclosing scope.
+                    default : nameSpace = GetDeclaredNamespace(prefix); break;
                     }
                     xml.writer.WriteStartElement(prefix, localName, nameSpace);
                 }
